The encoder exposes software use and session position only as pairs of independent nullable flags: allow_sw with require_sw, and frames_before with frames_after. Each pair really answers one question, yet callers must work out the combination themselves, and can easily leave software disallowed and required at once. Let a caller set and read each pair as a single named choice, including leaving both flags unset. A contradictory software pair should read as software required, and an undefined choice should be refused without altering either flag. The four existing properties, their keys and their defaults must keep working exactly as today.

The present properties are thin. allow_sw is a nullable bool that reads and writes the option stored under "allow_sw", and require_sw does the same under "require_sw". Both carry a DefaultValue of false. Nothing in either accessor looks at the other one, so the two flags are independent as far as this class is concerned, even though they describe a single decision about where encoding may run.

That independence is the cause of the awkwardness. Suppose a caller has both flags at true and now wants hardware only. The natural step is to assign false to allow_sw. Its setter writes only that key, so afterwards allow_sw reads false while require_sw still reads true. The settings now say that software is not allowed and also that it is required, and nothing in the two properties says which of them counts.

The other pair has the same shape without the contradiction. frames_before says that other frames come before this session, and its description gives the reason: it helps smooth concatenation issues. frames_after is its counterpart for what follows. Someone encoding one piece of a longer sequence thinks in terms of first, middle or last, and has to translate that into two booleans. All four combinations are meaningful here, so a mistake produces no visible nonsense, just a hint for the wrong position.

I want one choice per pair, layered on top of the existing properties. Software use gets three values: hardware only, software allowed, software required. Session position gets four: standalone, first, middle, last. A nullable form of each also covers the case where the caller wants neither flag set, because both underlying properties accept null and I do not want to lose that state by forcing it to false.

The main alternative is to make the existing setters correct each other, for instance having require_sw switch allow_sw on. I reject that because it changes what today's callers get. A caller assigning the two flags in some order would find that the second assignment has touched the first, and the result would depend on order. The raw properties mirror individual options, and they should remain exactly that.

Another alternative is a pair of combined properties beside the existing ones. The header says that each typed property reads or writes one option by its string key, and code that walks the public properties, or serialises them, probably relies on something close to that. A combined property would look like a ninth and tenth option with no key behind it. Get and set methods avoid that confusion, and they hold no state of their own, so the class stores nothing it does not already store.

For writing software use, hardware only gives false and false, software allowed gives allow_sw true and require_sw false, and software required gives true and true. I set allow_sw to true in the last case on purpose: requiring software while disallowing it is the very contradiction I want to keep callers away from. Taking the earlier example, starting from true and true, choosing hardware only writes false to both keys, so require_sw no longer lingers at true.

For reading, the order of the checks matters because the raw properties can still produce the contradictory pair. I look at require_sw first, so allow_sw false with require_sw true reads as software required. That seems the fair reading, since requiring is the stronger statement. If require_sw is not true and allow_sw is, the answer is software allowed. Reading never repairs the stored flags; it only interprets them, so a read has no side effects on the settings.

Nulls need a definite rule. If both flags are null, the combined read returns null. If just one is null and the other is false, I treat the null as false, in line with the DefaultValue the properties declare, and the answer is hardware only. The same rule serves the position pair: with frames_before null and frames_after true, the result is first. Whether a freshly built encoder reads null or false for a never assigned option depends on the Options indexers, and that still has to be checked before anyone relies on one particular answer there.

For position the mapping is direct. Standalone is false and false, first is false and true, middle is true and true, last is true and false, always in the order frames_before then frames_after. As an example, a caller at middle who moves on to the final piece chooses last, and frames_after goes from true to false while frames_before is written as true again. With the raw properties the same move also works, but only if the caller remembers which of the two flags needs to fall.

A C# enum can hold any number of its underlying type, so a cast such as (softwareUseEnum)7 compiles. Without a check, that value would fall through the comparisons and come out as allow_sw true with require_sw false, which is a silent guess. I therefore test the value first and throw ArgumentOutOfRangeException. The test sits before either assignment, so a refused value leaves both flags as they were. Null skips this test, because it is a legitimate request to leave the pair unset.

I put the new enums next to profileEnum and give their members Description attributes, as that enum does for main10. They do not need fixed numbers, since their values are never stored; only the booleans reach the options. I say so in their comments, because profileEnum does carry fixed numbers and a reader might otherwise assume the same contract applies. The header comment also needs a sentence about the paired methods, and allow_sw, require_sw and frames_before deserve short remarks pointing to the combined form.

Existing callers should notice nothing. Elsewhere the program has an enum member called hevc_videotoolbox with the value 49 and a decoder that returns "hevc_videotoolbox" as its FrameworkCodec string, and neither depends on how these flags are set. The option keys remain the same four strings, and any command line built from the options sees the same kind of boolean or null values as before.

Tests should pin each choice to its exact pair of booleans, then read it back and expect the same choice. Beyond the round trip, I would cover the contradictory pair set through the raw properties, a pair with one null and one false, and null written over a previously set pair with both raw properties then reading null. An undefined enum value should throw for both setters, with the earlier flags still in place afterwards. Finally, assigning allow_sw alone should leave require_sw untouched, which protects the present behaviour of the individual properties.

@@ -3,7 +3,9 @@
  * Hardware) and five accepted pixel formats go to the VideoEncoderBase constructor, along with
  * eight option definitions. Each typed property reads or writes one of those options by its string
  * key through the base class's Options indexers. The property, its key and its definition must
- * therefore stay in step. No hardware devices are listed.
+ * therefore stay in step. The Get/Set method pairs for software use and session position store
+ * nothing themselves; each one reads or writes two of those properties as a single choice. No
+ * hardware devices are listed.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,36 @@
         }
 
         /// <summary>
+        /// The single choice behind allow_sw and require_sw. Only the two flags are stored, never
+        /// these numbers.
+        /// </summary>
+        public enum softwareUseEnum
+        {
+            [Description("Hardware encoding only")]
+            hardware_only,
+            [Description("Software encoding allowed")]
+            software_allowed,
+            [Description("Software encoding required")]
+            software_required
+        }
+
+        /// <summary>
+        /// The single choice behind frames_before and frames_after. Only the two flags are stored,
+        /// never these numbers.
+        /// </summary>
+        public enum sessionPositionEnum
+        {
+            [Description("No other frames before or after this session")]
+            standalone,
+            [Description("Other frames come after this session only")]
+            first,
+            [Description("Other frames come before and after this session")]
+            middle,
+            [Description("Other frames come before this session only")]
+            last
+        }
+
+        /// <summary>
         /// A null stored value reads back as null. Any other stored number still casts without
         /// error, so the default 0 comes back as a profileEnum that matches no named member.
         /// </summary>
@@ -116,6 +148,9 @@
             set => Options.Double["alpha_quality"] = value;
         }
 
+        /// <summary>
+        /// Writes this flag alone; SetSoftwareUse keeps it consistent with require_sw.
+        /// </summary>
         [Description("Allow software encoding"), DefaultValue(false)]
         public bool? allow_sw
         {
@@ -123,6 +158,9 @@
             set => Options.Bool["allow_sw"] = value;
         }
 
+        /// <summary>
+        /// Writes this flag alone. When true, GetSoftwareUse ignores allow_sw.
+        /// </summary>
         [Description("Require software encoding"), DefaultValue(false)]
         public bool? require_sw
         {
@@ -130,6 +168,40 @@
             set => Options.Bool["require_sw"] = value;
         }
 
+        /// <summary>
+        /// Reads allow_sw and require_sw as one choice. Null means that both are unset; a single
+        /// unset flag counts as false.
+        /// </summary>
+        public softwareUseEnum? GetSoftwareUse()
+        {
+            if (require_sw == true)
+            {
+                return softwareUseEnum.software_required;
+            }
+
+            if (allow_sw == true)
+            {
+                return softwareUseEnum.software_allowed;
+            }
+
+            return allow_sw.HasValue || require_sw.HasValue ? softwareUseEnum.hardware_only : (softwareUseEnum?)null;
+        }
+
+        /// <summary>
+        /// Writes allow_sw and require_sw together, so that software is never required but
+        /// disallowed. Null unsets both.
+        /// </summary>
+        public void SetSoftwareUse(softwareUseEnum? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(softwareUseEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            allow_sw = value.HasValue ? (value != softwareUseEnum.hardware_only) : (bool?)null;
+            require_sw = value.HasValue ? (value == softwareUseEnum.software_required) : (bool?)null;
+        }
+
         [Description("Hint that encoding should happen in real-time if not faster (e.g. capturing from camera)."), DefaultValue(false)]
         public bool? realtime
         {
@@ -137,6 +209,9 @@
             set => Options.Bool["realtime"] = value;
         }
 
+        /// <summary>
+        /// Writes this flag alone; SetSessionPosition writes it together with frames_after.
+        /// </summary>
         [Description("Other frames will come before the frames in this session. This helps smooth concatenation issues."), DefaultValue(false)]
         public bool? frames_before
         {
@@ -152,6 +227,39 @@
         }
 
         /// <summary>
+        /// Reads frames_before and frames_after as one choice. Null means that both are unset; a
+        /// single unset flag counts as false.
+        /// </summary>
+        public sessionPositionEnum? GetSessionPosition()
+        {
+            if (frames_before == null && frames_after == null)
+            {
+                return null;
+            }
+
+            if (frames_before == true)
+            {
+                return frames_after == true ? sessionPositionEnum.middle : sessionPositionEnum.last;
+            }
+
+            return frames_after == true ? sessionPositionEnum.first : sessionPositionEnum.standalone;
+        }
+
+        /// <summary>
+        /// Writes frames_before and frames_after together. Null unsets both.
+        /// </summary>
+        public void SetSessionPosition(sessionPositionEnum? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(sessionPositionEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            frames_before = value.HasValue ? (value == sessionPositionEnum.middle || value == sessionPositionEnum.last) : (bool?)null;
+            frames_after = value.HasValue ? (value == sessionPositionEnum.first || value == sessionPositionEnum.middle) : (bool?)null;
+        }
+
+        /// <summary>
         /// Its DefaultValue is null, unlike the other flags, which keeps a third state beside true
         /// and false.
         /// </summary>
